When an unclassified reinforcement grade carries a strain or a hardening ratio that cannot be declared, the ductility form only answers that there is no declaration. It never says which of the two readings is at fault, so an engineer checking against a mill certificate has to guess or work through the limits by hand. The form should be able to state, for each reading separately, why it is refused. Grades that can be declared today, and the rows produced for them, must stay as they are.

Described() decides whether an unclassified grade can be declared with one combined test: the strain has to be above 0 and the hardening ratio has to be at least 1. If either half fails, the answer is null. That null is all that survives of the decision, so the knowledge of which half failed is lost at the very moment it is worked out. Rows() takes the same null and passes it on for both rows, along with the numbers as entered, which means neither row's arguments say that one reading is sound and the other is not.

Two inputs show the gap. An unclassified form with a strain of 5.0 and a ratio of 0.98 gives null today. So does one with a strain of 0 and a ratio of 1.10. The engineer has to correct a different field in each case, yet the results are identical. With the new answer, the first form gives no objection to the strain and the text "The ultimate tensile to yield ratio must be at least 1." for the ratio. The second gives "The strain at maximum force must be greater than 0 %." for the strain and nothing for the ratio. Described() still returns null for both.

The simplest route would be to let the editor compare the numbers itself and word its own message. I don't want that, because the limits would then live in two places, and a later adjustment to one could leave the form refusing a grade for which the message finds no fault. Instead I give each limit a name, as a small private property on the form, and have both Described() and the new Refusals() ask those properties. The declaration and its explanation then cannot disagree about a reading.

I also considered having Described() throw or return a richer result in place of null. Rows() relies on a null class to produce rows for an incomplete form, and other code probably does the same, so changing that contract would cost far more than the missing explanation is worth. A separate method that returns a pair, one entry per reading and named like the pair from Rows(), leaves everything existing alone and lets a consumer match each reason to its row. A pair also covers the case where both readings are wrong, which a single message would have to squeeze together or report only in part.

The edges follow from keeping the comparisons exactly as they stand. A ratio of exactly 1 is accepted, and a strain of exactly 0 is refused. A NaN in either field fails its comparison, so it is refused and now gets a reason as well. When the form is not unclassified, the two numbers play no part in the declaration, so Refusals() answers null for both whatever they hold. A tag that names no class is a different kind of fault and still throws when the class is described; Refusals() speaks only about readings, and its summary should say so.

The properties are computed and private, so they add no stored state to the record struct and its equality is unaffected. The editor builds this form from its custom grade fields and calls ClassNamed() on it, and neither the constructor nor that method changes. Showing the reasons on screen is a separate step in the editor. The summary on Described() and the comment in Rows() should both point to where the reason can be found.

A test should pin the four combinations of good and bad readings on an unclassified form, plus the boundaries at 0 and 1. For each it should check that Described() is null exactly when at least one reason is present. One more case should take a class B form with a strain of 0 and a ratio of 0 and confirm that no reason is given.

@@ -11,14 +11,21 @@
 internal readonly record struct CustomGradeDuctilityForm(bool Unclassified, string ClassTag,
     double EpsilonUk_Percent, double HardeningRatio)
 {
+    // The limits an unclassified grade's supplied readings are held to, each named once so that the
+    // declaration and the reason for refusing it cannot disagree.
+    private bool EpsilonUkDeclarable => EpsilonUk_Percent > 0;
+
+    private bool HardeningRatioDeclarable => HardeningRatio >= 1;
+
     /// <summary>
     /// The ductility EC2 Annex C permits the supplied grade to be declared at — the same
     /// <see cref="DuctilityClass"/> the blueprint cites and the document reproduces — or null when
-    /// the form names no declarable class.
+    /// the form names no declarable class. <see cref="Refusals"/> says which supplied reading
+    /// stands in the way.
     /// </summary>
     internal DuctilityClass? Described()
         => Unclassified
-            ? EpsilonUk_Percent > 0 && HardeningRatio >= 1
+            ? EpsilonUkDeclarable && HardeningRatioDeclarable
                 ? new DuctilityClass.Unclassified
                 {
                     SuppliedEpsilonUk_Percent = EpsilonUk_Percent,
@@ -48,7 +55,8 @@
     {
         // Computed once and shared by both rows. When Unclassified is false, an unknown tag throws
         // here, so no rows are produced for it. When Unclassified is true, a strain of zero or
-        // less, or a ratio below 1 (e.g. 0.98), gives null instead of a declaration.
+        // less, or a ratio below 1 (e.g. 0.98), gives null instead of a declaration; Refusals()
+        // tells the two apart.
         var described = Described();
         // Read once so both rows carry the same badge.
         var action = MaterialStandardTables.Ec2Reinforcement.Badge;
@@ -56,4 +64,24 @@
         return (DuctilityProvenance.EpsilonUk(described, EpsilonUk_Percent, action),
             DuctilityProvenance.HardeningRatio(described, HardeningRatio, action));
     }
+
+    /// <summary>
+    /// Why each supplied reading keeps an unclassified grade from being declared, or null for a
+    /// reading that does not. It speaks of the readings only: a segment tag that names no class is
+    /// refused by <see cref="ClassNamed"/>.
+    /// </summary>
+    internal (string? EpsilonUk, string? HardeningRatio) Refusals()
+    {
+        // A classified grade is declared by its tag, so its readings refuse nothing.
+        if (!Unclassified)
+            return (null, null);
+
+        return (
+            EpsilonUkDeclarable
+                ? null
+                : "The strain at maximum force must be greater than 0 %.",
+            HardeningRatioDeclarable
+                ? null
+                : "The ultimate tensile to yield ratio must be at least 1.");
+    }
 }
